Contact matching by tax number gives up when the number is written with its Polish country prefix, as in "PL 123-456-78-90". That is an ordinary way to write a NIP on EU documents, so such a number should identify the contact just as the bare one does.

MatchAssistantContact takes the value under the prefixed `nip` key, falls back to the phone only when that value is absent, and then rejects any source holding a character other than an ASCII digit or one of a few separators. A country prefix is made of letters, so a NIP written the EU way ends in null right there. Because the tax number wins over the phones, a valid phone beside it does not help either. The user gets no match from a number that is perfectly clear.

I want to drop the prefix from the `nip` value before anything else looks at it, instead of adding letters to the tolerated characters. Loosening the character check would let letters through anywhere in the value, and in phone numbers too, where they mean nothing. Falling back to the phone when the tax number looks odd is also wrong, since the summary states that an invalid tax number returns null. Only `PL` is recognised, because other countries' numbers are not a NIP and should keep failing.

Take "PL 123-456-78-90". Today the letter P fails the character check and the result is null. With the prefix dropped, the source is " 123-456-78-90", which holds only digits, hyphens and a space, so it passes and continues like the bare number. "DE123456789" keeps its letters and still returns null. "PLN1234567890" loses two letters, but the remaining N is refused. A lone "PL" becomes an empty string rather than null, so the tax number still takes precedence over the phone; the later length check should then turn it down, as it would any value without digits.

I accept either letter case and leading spaces, since spaces are already tolerated. The comment on letters needs rewording, because a leading prefix no longer ends the match. A test should pin that prefixed and bare forms find the same contact, that a foreign prefix gives null even with a valid phone present, and that a phone starting with "PL" is still refused.

@@ -71,17 +71,18 @@
     /// <summary>
     /// Turns a tax number, mobile or phone value under `prefix` into a single contact row, or null
     /// when the input is unusable or the match is not unique. The tax number wins over both phones,
-    /// so an invalid tax number returns null even when a valid phone is present.
+    /// so an invalid tax number returns null even when a valid phone is present. A tax number may
+    /// carry the Polish `PL` country prefix, which is dropped before the checks.
     /// </summary>
     internal async Task<GlobalSearchRow?> MatchAssistantContact(DatabaseStatus status,
         IReadOnlyDictionary<string, string> values, string prefix, CancellationToken ct)
     {
-        var nip = values.GetValueOrDefault(prefix + "nip");
+        var nip = WithoutPolishTaxPrefix(values.GetValueOrDefault(prefix + "nip"));
         var phone = values.GetValueOrDefault(prefix + "komorka") ?? values.GetValueOrDefault(prefix + "telefon");
         var source = nip ?? phone;
         // Only ASCII digits and the separators space, parentheses, plus, hyphen and dot are
-        // tolerated. Any other character, including letters, ends the match with null rather than
-        // an error.
+        // tolerated. Any other character, including letters left after the tax prefix is dropped,
+        // ends the match with null rather than an error.
         if (source is null || source.Any(ch =>
                 !char.IsAsciiDigit(ch) && ch is not ' ' and not '(' and not ')' and not '+' and not '-' and not '.'))
             return null;
@@ -101,6 +102,17 @@
         // A truncated result may hide further matches, so only a complete result set with exactly
         // one row counts as a match.
         return matches is { Rows.Count: 1, Truncated: false } ? matches.Rows[0] : null;
+    }
+
+    /// <summary>
+    /// Drops one leading `PL` in either letter case, so "PL 123-456-78-90" is read like the bare
+    /// number. Any other value, including one with a foreign prefix, is returned unchanged.
+    /// </summary>
+    static string? WithoutPolishTaxPrefix(string? nip)
+    {
+        var trimmed = nip?.TrimStart(' ');
+        return trimmed is not null && trimmed.StartsWith("PL", StringComparison.OrdinalIgnoreCase)
+            ? trimmed[2..] : nip;
     }
     /// <summary>
     /// The link field defaults to the prefixed `id_kontrahenta` name. The actual read happens
